Once a mail monitor account is deleted it stays deleted. The row is kept with cor_status = 0, but nothing here can set it to any other status, and updating the account leaves the status alone. Make it possible to recover a deleted account under its existing id, with a status the caller chooses, and to change the status together with the account. Recovery must touch only deleted rows and must refuse the deleted status as its target. Reading should optionally return a single status, so deleted accounts can be found. Existing calls must keep their results, and syncing readers must notice a recovery.

Deletion here is soft: DeleteCorreo writes a new cor_consecutivo and sets cor_status to 0, and the row remains in correosmonitores. The purpose is stated beside it, that syncing readers learn of the deletion. That leaves everything needed to undo a deletion in the table, yet there is no way to undo it. The only statement that assigns cor_status on an existing row has the zero written into its text.

UpdateCorreo does not help. Its SET clause covers cor_consecutivo and cor_cuenta and nothing else. Take row 7, deleted, with account a@example.com, and call UpdateCorreo(121, 7, "b@example.com"). Today the row gets consecutivo 121 and the new account, and it is still deleted. The caller has changed the data of a row that remains switched off, with no further call available to switch it on.

The workaround is to store the account again as a new row. That gives it another cor_id, leaves the deleted row behind, and breaks anything that remembers the old id. Since the row was kept on purpose, bringing it back in place is the better answer.

I want a dedicated operation for the common case, ReactivarCorreo, which takes the consecutivo, the id and the target status. It doesn't ask for the account, because a deleted row still has it, and requiring callers to send it back would only invite them to overwrite it with something stale. Its UPDATE matches on cor_id and also on cor_status being the deleted value. If row 7 is already in use with some other status, the statement matches no row, so neither its status nor its consecutivo moves.

The target status has to come from the caller. Callers already hand a Statuss value to InsertCorreo, and all I can be sure of from this code is that 0 means deleted. Hard-coding 1 as "active" would be a guess about the stored data. The one value I can judge is zero: recovering a row into the deleted state is a contradiction, so ReactivarCorreo returns false before building any command. Without that check the call would raise the consecutivo of a deleted row and make readers fetch it again for nothing.

Recovering and correcting the account often belong together, so UpdateCorreo gets an optional nullable Statuss at the end. With UpdateCorreo(121, 7, "b@example.com", 1) the SET clause carries cor_consecutivo, cor_status and cor_cuenta in one statement, under one consecutivo, and readers see a single change instead of two. When the argument is omitted, both the clause and its parameter are left out, so the three-argument call sends the same SQL as now. I make it nullable rather than defaulting to a number because any number, zero included, is a meaningful status. Passing 0 explicitly does mark the row as deleted; that is a plain status write and I see no reason to block it there.

Someone who wants to recover an account must first find it. LeerModoProtegido returns every row above a consecutivo, whatever its status, so the caller would have to sift the table by hand. An optional Statuss there narrows the query. LeerModoProtegido("120") still produces SELECT * FROM correosmonitores WHERE cor_consecutivo > 120, while LeerModoProtegido("120", 0) adds AND cor_status = 0 to it. An unparsable text still leaves ultimo at 0, so with a status of 0 it lists the deleted rows whose consecutivo is above zero.

That filter carries a trap that needs documenting. A syncing reader that asks only for one status would never be told when a row leaves that status, which is exactly what the soft delete exists to announce. The option is for looking rows up, and incremental reads should go on without it. I put that in the remarks of the method. The remark about what is concatenated into the query also has to mention the status, which is an int and joins the text in the same way as the parsed long.

The zero now matters in more than one place: deletion writes it, recovery refuses it as a target and matches on it. I give it a name, StatusEliminado, and make it public so that a caller can list deleted accounts without repeating a bare number. DeleteCorreo then passes it as a parameter instead of spelling it in the SQL; the value stored is still 0, so the data and what readers see are the same.

Compatibility rests on the new arguments being optional and last. Current callers pass three arguments to UpdateCorreo and one to LeerModoProtegido, and those calls still compile and get the same statements. Optional arguments are resolved at compile time, so any separately built assembly that uses this class would need rebuilding; the callers I know of belong to the same program. The class that wraps this one will probably want to offer recovery as well, but that is separate work.

One thing remains to be checked: what EjecutarComandoNubeMy returns when the UPDATE matches no row. It probably reports whether the command ran, not whether a row changed. In that case ReactivarCorreo on an active or unknown id could return true while writing nothing. That is the same answer DeleteCorreo gives for an unknown id, so I accept it instead of adding a preliminary read that could be out of date by the time of the write.

Tests should pin down the following against a real table. Deleting row 7 and recovering it with consecutivo 122 and status 1 leaves the same id and account, and an unfiltered read above 121 returns it. Recovering a row that is not deleted changes neither column. Recovering with status 0 returns false and writes nothing. A three-argument UpdateCorreo on a deleted row leaves it deleted, and the four-argument form sets both the account and the status. Finally, the filtered read returns only rows with the requested status, and the one-argument read still returns them all.

@@ -13,6 +13,11 @@
         /// Instancia de la clase para poder leer o ejecutar procedimientos como INSERT, DELETE o UPDATE
         /// </summary>
         private claseConexion ClassConexion = new claseConexion();
+
+        /// <summary>
+        /// Valor de cor_status con el que queda un correo eliminado
+        /// </summary>
+        public const int StatusEliminado = 0;
 
         /// <summary>
         /// Guarda los datos del correo del cliente con el proveedor que eligió el cliente
@@ -43,11 +48,22 @@
         /// <summary>
         /// Actualizar los datos de los correos monitores del cliente con versátil
         /// </summary>
-        public bool UpdateCorreo(long Consecutivo, int IdCorreo, string Cuenta)
+        /// <remarks>
+        /// Si se indica Statuss también se cambia el estado del correo, incluso el de uno eliminado;
+        /// si se omite, el correo conserva el estado que tiene
+        /// </remarks>
+        public bool UpdateCorreo(long Consecutivo, int IdCorreo, string Cuenta,
+            int? Statuss = null)
         {
             // Writing the new consecutivo makes this row show up again in later incremental reads.
             string txtupdate = "UPDATE correosmonitores SET ";
             txtupdate += "cor_consecutivo = @cor_consecutivo, ";
+            // The status is only written on request, so a plain account change never recovers or
+            // deletes a row.
+            if (Statuss.HasValue)
+            {
+                txtupdate += "cor_status = @cor_status, ";
+            }
             txtupdate += "cor_cuenta = @cor_cuenta ";
             txtupdate += "WHERE cor_id = @cor_id";
 
@@ -55,6 +71,10 @@
             cmdupdate.Parameters.AddWithValue("@cor_consecutivo", Consecutivo);
             cmdupdate.Parameters.AddWithValue("@cor_id", IdCorreo);
             cmdupdate.Parameters.AddWithValue("@cor_cuenta", Cuenta);
+            if (Statuss.HasValue)
+            {
+                cmdupdate.Parameters.AddWithValue("@cor_status", Statuss.Value);
+            }
 
             return ClassConexion.EjecutarComandoNubeMy(cmdupdate);
         }
@@ -67,12 +87,40 @@
             // so syncing readers learn of the deletion.
             string txtupdate = "UPDATE correosmonitores SET ";
             txtupdate += "cor_consecutivo = @cor_consecutivo, ";
-            txtupdate += "cor_status = 0 ";
+            txtupdate += "cor_status = @cor_status ";
             txtupdate += "WHERE cor_id = @cor_id";
 
             MySqlCommand cmdupdate = new MySqlCommand(txtupdate);
             cmdupdate.Parameters.AddWithValue("@cor_consecutivo", Consecutivo);
             cmdupdate.Parameters.AddWithValue("@cor_id", IdCorreo);
+            cmdupdate.Parameters.AddWithValue("@cor_status", StatusEliminado);
+
+            return ClassConexion.EjecutarComandoNubeMy(cmdupdate);
+        }
+        /// <summary>
+        /// Recuperar un correo monitor eliminado, que conserva su cuenta, y dejarlo con el estado indicado
+        /// </summary>
+        public bool ReactivarCorreo(long Consecutivo, int IdCorreo, int Statuss)
+        {
+            // The deleted status is no valid target for a recovery, so nothing is written.
+            if (Statuss == StatusEliminado)
+            {
+                return false;
+            }
+
+            // Only a deleted row is touched. Its new consecutivo lets syncing readers learn of
+            // the recovery.
+            string txtupdate = "UPDATE correosmonitores SET ";
+            txtupdate += "cor_consecutivo = @cor_consecutivo, ";
+            txtupdate += "cor_status = @cor_status ";
+            txtupdate += "WHERE cor_id = @cor_id ";
+            txtupdate += "AND cor_status = @cor_eliminado";
+
+            MySqlCommand cmdupdate = new MySqlCommand(txtupdate);
+            cmdupdate.Parameters.AddWithValue("@cor_consecutivo", Consecutivo);
+            cmdupdate.Parameters.AddWithValue("@cor_status", Statuss);
+            cmdupdate.Parameters.AddWithValue("@cor_id", IdCorreo);
+            cmdupdate.Parameters.AddWithValue("@cor_eliminado", StatusEliminado);
 
             return ClassConexion.EjecutarComandoNubeMy(cmdupdate);
         }
@@ -92,15 +140,23 @@
         /// <summary>
         /// USO INTERNO DE VERSÁTIL. Facilita la gestión de la parametrización del proveedor escogido por el cliente
         /// </summary>
-        public DataTable LeerModoProtegido(string Consecutivo)
+        /// <remarks>
+        /// Si se indica Statuss solo se leen los correos con ese estado. Para sincronizar se debe omitir,
+        /// porque con el filtro no se ven los correos que cambiaron a otro estado
+        /// </remarks>
+        public DataTable LeerModoProtegido(string Consecutivo, int? Statuss = null)
         {
-            // An unparsable value leaves ultimo at 0. Only the parsed long is concatenated into
-            // the query.
+            // An unparsable value leaves ultimo at 0. Only the parsed long and the optional int
+            // status are concatenated into the query.
             long ultimo;
             long.TryParse(Consecutivo, out ultimo);
             string txtselect = "SELECT * ";
             txtselect += "FROM correosmonitores ";
             txtselect += "WHERE cor_consecutivo > " + ultimo;
+            if (Statuss.HasValue)
+            {
+                txtselect += " AND cor_status = " + Statuss.Value;
+            }
             return ClassConexion.LeerTablaNubeMy(txtselect);
         }
     }
